HideAllExclude and ShowAllExclude treat the listed types as an all-or-nothing switch. If any listed scene is on the canvas, hiding does nothing and showing turns every scene off. The exclusion should apply scene by scene: hiding leaves listed scenes as they are and hides the rest, while showing keeps listed scenes inactive and activates the rest. Calls where no listed type is present should behave as they do now.

Both methods copy the scene table into eachUi and decide, once per scene, whether to hide or show it. The decision never involves the scene being decided on. The inner loop calls FindWithTypeName(types[j]), which looks among the canvas's children, so the answer is the same on every pass of the outer loop. One listed scene anywhere sets hide or show to false for all of them, and eachUi[i] is only read after the decision is made.

Take two open scenes, a ShopScene and a BagScene. HideAllExclude("BagScene") finds the bag on the pass for the shop as well as on its own pass, so hide is false twice and the shop stays up. With the check made against the current scene, the shop has no BagScene component, hide stays true and it goes on to the hiding branch, while the bag is skipped. ShowAllExclude("BagScene") today calls SetActive(false) on both; afterwards the shop gets SetActive(true) and the bag SetActive(false).

The fix is to ask the scene itself, with ui.GetComponent(types[j]). I keep matching by type-name string because that is what callers supply; UIManager hands its types straight to HideAllExclude. I cast the result to UIScene, since the present check only reacts to a UIScene, and a listed name that happens to match some other kind of component should not start excluding scenes. Comparing against the name of the GameObject would be more fragile, and changing FindWithTypeName is wrong because finding a scene anywhere on the canvas is a legitimate question that UIManager also asks. For ShowAllExclude I considered leaving listed scenes untouched, but the existing comment speaks of scenes that are forbidden to open, and they are deactivated today, so keeping them inactive is the smaller change.

Asking the scene itself means it has to be fetched before the loop, and an entry may already be a destroyed object. Both methods test ui for null today, but only after the type check, and calling GetComponent on a destroyed scene would throw. In HideAllExclude the type loop therefore runs only when ui is alive, and the later null test still stands. In ShowAllExclude a dead entry is skipped outright, which matches today's result of not calling SetActive on it. A null types array still means no exclusions when hiding.

A test should open two scenes of different types and list one of them, then check that hiding affects only the other and that showing activates only the other. It should also list a type that is not open and confirm that every scene is hidden or shown, as now. Callers will notice that HideAllExclude really hides things while a listed scene is open; any screen that has come to depend on nothing happening in that case still has to be checked.

@@ -260,16 +260,16 @@
         List<UIScene> eachUi = new List<UIScene>(m_sceneTable.Values);
         for (int i = 0; i < eachUi.Count; ++i )
         {
+            UIScene ui = eachUi[i];
             bool hide = true;
             {
-                if (types != null)
+                if (ui != null && types != null)
                 {
                     for (int j = 0; j < types.Length; ++j)
                     {
-                        // This check does not look at eachUi[i]: if any listed type exists among
-                        // the children, hide stays false for every scene and nothing is hidden.
-                        UIScene scene = FindWithTypeName(types[j]);
-                        if (scene != null)
+                        // Only this scene's own type counts: a listed scene is left as it is and
+                        // does not keep the others from being hidden.
+                        if ((ui.GetComponent(types[j]) as UIScene) != null)
                         {
                             hide = false;
                             break;
@@ -278,7 +278,6 @@
                 }
                 if (hide)
                 {
-                    UIScene ui = eachUi[i];
                     if (ui != null)
                     {
                         Animation scales = ui.GetComponent<Animation>();
@@ -305,24 +304,23 @@
         List<UIScene> eachUi = new List<UIScene>(m_sceneTable.Values);
         for (int i = 0; i < eachUi.Count; ++i)
         {
+            UIScene ui = eachUi[i];
+            if (ui == null)
+            {
+                continue;
+            }
             bool show = true;
-            {
-                for (int j = 0; j < types.Length; ++j)
+            for (int j = 0; j < types.Length; ++j)
+            {
+                //当前界面是否被禁止打开
+                // A listed scene is deactivated; every other scene is activated.
+                if ((ui.GetComponent(types[j]) as UIScene) != null)
                 {
-                    //是否有被禁止打开的界面打开
-                    UIScene scene = FindWithTypeName(types[j]);
-                    // Likewise independent of eachUi[i]: if any listed type is present, every
-                    // scene is deactivated; otherwise every scene is activated.
-                    if (scene != null)
-                    {
-                        show = false;
-                        break;
-                    }
+                    show = false;
+                    break;
                 }
             }
-            UIScene ui = eachUi[i];
-            if (ui != null)
-                ui.gameObject.SetActive(show);
+            ui.gameObject.SetActive(show);
         }
     }
 }
